The rank manager counts deaths in `deadCount`, capped at a maximum, but nothing ever reads that count. As a result, every death lowers the rank by the same fixed step. A player who dies several times in a short stretch gets no more relief than one who dies once an hour. The death penalty should grow for deaths that come close together, at a strength that can be tuned per level. The streak should end once the player survives long enough. The current streak length should also be readable, for example for a HUD or tests.

Today the manager keeps three counters: the rank, a frame counter that drives the periodic rank rise, and `deadCount`. In `increaseDeadCount` the death count is incremented and clamped so it never exceeds `maxDeadCount`. After that the rank is lowered by the flat `decRank[gLevel]` and clamped between the initial rank and the current cap. The count is reset in `init`, and within this class nothing else touches it. So there is a saturating counter whose value has no effect. It reads as a consecutive-death mechanism that was never finished.

The practical result is that the penalty ignores how badly the player is doing. On Normal, `decRank` works out to one fortieth of 0.16, which is 0.004, times ten, so 0.04 per death. On Hard it is 0.0025 times eight, so 0.02 per death. Take a Normal player sitting at the index-0 cap of 1.16 who loses three ships in quick succession. The rank goes 1.12, 1.08, 1.04, in exact steps of 0.04, no matter how close together the deaths are. Rank-based games usually ease off faster when a player is clearly struggling, and the saturating counter is the obvious place for that to live.

I want a per-level multiplier table indexed by the position of a death within a streak. The first death of a streak uses the first entry and the second uses the second. Because `deadCount` already saturates at `maxDeadCount`, every later death keeps using the last entry. I declare the arrays as `new float[maxDeadCount] { ... }`. The constant then fixes the table length, and the compiler rejects an initializer that no longer matches if someone changes `maxDeadCount`. The values are 1.0 and 1.0 for Easy, 1.0 and 1.5 for Normal, and 1.0 and 2.0 for Hard. Easy's `decRank` is zero anyway, since its first cap equals its initial rank, so its multipliers change nothing. I still fill them so the dictionary lookup never fails for any level.

The streak needs an end, or `deadCount` would stay at its maximum for the rest of the game and every death would be doubled. I considered ending it when the periodic rank rise fires. That tick runs on `frameCount`, whose phase has nothing to do with when the player died. A death one frame before the tick would have its streak cleared almost at once. I also considered resetting `frameCount` on death. That would delay the normal rank rise after every death, which changes existing behaviour nobody asked to change. So I add a separate `aliveFrameCount`. It counts calls to `increaseFrameCount` since the last death, but only while a streak is open (`deadCount > 0`). When it reaches `rankInterval[gLevel]`, the streak ends: `deadCount` returns to 0 and the counter is cleared. Every death sets it back to 0. The time needed to end a streak is therefore one full rank interval of survival, 750 frames on Normal and 600 on Hard. This reuses a duration that is already tuned per level, so no new tuning knob is needed.

`increaseFrameCount` is called from the ship code, probably once per frame while the player is alive. Whether it also runs during respawn is something I would still check, because that decides whether respawn time counts toward ending a streak. The end-of-streak check runs before the existing rank-rise block and leaves that block's behaviour unchanged. The rise still happens every `rankInterval` frames with the same step and the same cap lookup through `MyShip.Left`.

In `increaseDeadCount` the increment and saturation stay as they are. The counter is always 1 or more afterwards, so `deadCount - 1` is a valid index into an array of length `maxDeadCount`. The subtraction becomes `decRank[gLevel] * deadPenalty[gLevel][deadCount - 1]`. The clamp to the initial rank and the cap check that follow are untouched, so the rank still never drops below the level's initial value. I rewrite the comment above the increment so it says what the count now means.

Replaying the Normal example under the new lines, the first death takes 1.16 to 1.12 as before. A second death within 750 frames subtracts 0.06 and gives 1.06. A third subtracts 0.06 again and reaches 1.00, which matches the initial-rank floor. If the player instead survives 750 frames between the first two deaths, the streak closes. The second death is then a first death again and gives 1.08, the same as today. On Hard, starting from 1.3: the first death gives 1.28, a quick second gives 1.24 instead of 1.26, and a quick third hits the 1.2 floor. All of these are approximate, because the arithmetic is in `float`.

`init` also has to clear `aliveFrameCount` next to `frameCount` and `deadCount`. Otherwise a leftover partial count from the previous game could end the first streak of a new game early. The continue screen and level selection both go through `init`, so they start with no streak.

`setRank` is what the later stages call on entry with their fixed starting ranks. It keeps its exact behaviour and does not touch the streak, so a streak carries across a stage boundary. I think that is acceptable: the timer still ends it after one interval of survival. I also add a read-only `DeadCount` property so the streak length can be observed. No existing caller uses it, and `Rank` and the four mutators keep their signatures.

The header comment currently describes the death penalty as a single fixed step and says `init` resets "rank and counters". I rewrite it to describe the streak, how it ends, and that `init` resets it too. I also add a short comment on the new table that explains the indexing.

A test should pin down these cases on Normal:
- Starting at 1.16, two deaths with no frames between them leave roughly 1.06, and `DeadCount` is 2.
- With 750 `increaseFrameCount` calls between the deaths, the rank is roughly 1.08 and `DeadCount` is 1 after the second death, having been 0 just before it.
- A third quick death keeps `DeadCount` at 2 and stops at 1.0.
- `init` brings `DeadCount` back to 0.
- On Easy, deaths still leave the rank at 0.8.

@@ -1,9 +1,12 @@
 /*
  * Tracks a difficulty rank for the chosen game level. Rank starts at the level's initial value and
  * rises by a small step every rankInterval frames, up to a cap chosen from a five-entry table by
- * MyShip.Left. Each death lowers it by a larger step, but never below the initial value. The
- * per-level tables are filled once in the constructor; init switches level and resets rank and
- * counters.
+ * MyShip.Left. Each death lowers it by a larger step, but never below the initial value. Deaths
+ * that follow one another closely form a streak: the second and later deaths of a streak lower
+ * the rank by the level's decRank times a per-level multiplier, so a struggling player gets
+ * relief faster. The streak ends once the player survives a full rankInterval after the last
+ * death. The per-level tables are filled once in the constructor; init switches level and
+ * resets rank, counters and the streak.
  */
 using System.Collections.Generic;
 
@@ -21,13 +24,20 @@
 		Dictionary<GameLevel, float> incRank = new Dictionary<GameLevel, float>();
 		Dictionary<GameLevel, float> rankInterval = new Dictionary<GameLevel, float>();
 		Dictionary<GameLevel, float> decRank = new Dictionary<GameLevel, float>();
+		// Multiplier on decRank for the first, second and later deaths of a streak. A streak
+		// ends once the player survives a full rankInterval after the last death.
+		Dictionary<GameLevel, float[]> deadPenalty = new Dictionary<GameLevel, float[]>();
 
 		float rank;
 		int frameCount;
 		int deadCount;
+		int aliveFrameCount;
 		GameLevel gLevel;
 
 		public float Rank { get { return rank; } }
+
+		// Number of deaths in the current streak, from 0 up to maxDeadCount.
+		public int DeadCount { get { return deadCount; } }
 
 		public RankManager( GameLevel level )
 		{
@@ -52,6 +62,11 @@
 			rankInterval.Add( GameLevel.Hard, 600 );
 			decRank.Add( GameLevel.Hard, incRank[GameLevel.Hard] * 8.0f );
 
+			// One entry per streak position up to maxDeadCount; Easy has no death penalty to scale.
+			deadPenalty.Add( GameLevel.Easy, new float[maxDeadCount] { 1.0f, 1.0f } );
+			deadPenalty.Add( GameLevel.Normal, new float[maxDeadCount] { 1.0f, 1.5f } );
+			deadPenalty.Add( GameLevel.Hard, new float[maxDeadCount] { 1.0f, 2.0f } );
+
 			init( level );
 		}
 
@@ -61,10 +76,16 @@
 			rank = initialRank[gLevel];
 			frameCount = 0;
 			deadCount = 0;
+			aliveFrameCount = 0;
 		}
 
 		public void increaseFrameCount()
 		{
+			// Surviving a whole rankInterval since the last death ends the death streak.
+			if( deadCount > 0 && ++aliveFrameCount >= rankInterval[gLevel] ) {
+				deadCount = 0;
+				aliveFrameCount = 0;
+			}
 			if( ++frameCount >= rankInterval[gLevel] ) {
 				frameCount = 0;
 				rank += incRank[gLevel];
@@ -78,11 +99,13 @@
 
 		public void increaseDeadCount()
 		{
-			// deadCount saturates at maxDeadCount instead of growing.
+			// deadCount counts the deaths of the current streak and saturates at maxDeadCount,
+			// so every death past that uses the last multiplier of deadPenalty.
 			if( ++deadCount > maxDeadCount ) {
 				deadCount = maxDeadCount;
 			}
-			rank -= decRank[gLevel];
+			aliveFrameCount = 0;
+			rank -= decRank[gLevel] * deadPenalty[gLevel][deadCount - 1];
 			if( rank < initialRank[gLevel] ) {
 				rank = initialRank[gLevel];
 			} else if( rank > maxRank[gLevel][MyShip.Left] ) {
